When killer info arrives while the outdoor death panel is already open, the player never sees who killed them. Worse, the info is kept and appears on the next death, which may have had a different killer. Info that arrives late should appear on the open panel straight away and should not carry over. Info that arrives before the panel opens should behave as it does today.

RefreshKillName only assigns its argument to mPersistenLogicMember.mKillInfo. The only place that turns the stored value into text is the tail of Open, right after the balance and cost labels are filled. So the panel silently assumes that the killer info always lands before it opens. Two battle panels, OutDoorBattleUI and XiaGuXianFengBattleUI, pass info in through this method, and probably do so when a server message arrives, so I would not rely on that order.

Late info does two kinds of harm. Suppose the panel opens with mKillInfo null and RefreshKillName then receives info whose name is "Ann". Today the field holds Ann, the open panel does not change, and the next Open finds a non-null mKillInfo and activates the killer line with Ann's name, even if somebody else caused that second death. With the new behaviour the same call displays Ann on the open panel at once, and the existing reset to null after display means the next Open starts with nothing stored. If the order is the usual one, with Ann stored first and Open second, the state is not yet open at the time of the call, so the info waits and Open displays it as before.

The smallest sound way to do this is to let the display code that ends Open become its own private method, ShowKillInfo, which Open calls at the same point and RefreshKillName calls when mState is UIModulesState.open. The null check, the activation of the line and the reset all stay in one place, so the two paths cannot drift apart. Writing the label directly from RefreshKillName would duplicate the text selection. Dropping late info would cure the stale name but still leave the player without an answer. Closing and reopening the panel is no good either, because it would disturb the rest of the panel just to change one line.

Null needs care. ShowKillInfo treats an empty field as a reason to hide the line, which is right when opening but wrong for a null passed in while a killer is already on screen. RefreshKillName therefore refreshes only for non-null info; a null call still just stores null and leaves the visible line alone, as it does now. A second non-null call while the panel is open replaces the displayed name with the newer one, which seems the sensible reading of a refresh. Info that arrives after the panel has closed is still held for the next Open, since at that point nothing here tells which death it belongs to.

A test should pin down four cases: info before Open is shown on opening; info after Open is shown immediately and leaves mKillInfo null; a following Open without new info does not repeat that name; and a null call on an open panel keeps the current line. The comments on RefreshKillName and on the reset have to follow, because the first says that a call on an open panel has no visible effect.

@@ -71,12 +71,18 @@
 		}
 
 		/// <summary>
-		/// Only stores the info; it is shown on the next Open, so a call made while the panel is
-		/// already open has no visible effect until it reopens.
+		/// Stores the info for the next Open. When the panel is already open the info belongs to
+		/// the death on screen, so it is shown at once and not kept for a later one.
 		/// </summary>
 		public void RefreshKillName(CCMsgKIllerInfo info)
 		{
 			this.mPersistenLogicMember.mKillInfo = info;
+			// A null info is not passed on, since ShowKillInfo would then hide a killer that is
+			// already on screen.
+			if (info != null && this.mState == UIModulesState.open)
+			{
+				this.ShowKillInfo();
+			}
 		}
 
 		public void Open(WuJiang wj)
@@ -105,6 +111,15 @@
 			this.mUI2DBase.GetComponent<UILabel>(this.mUI2DBase.GameObject.transform, this.mLanLabel).text = PlayState.mainPlayer.Attribute.mCurRMB.ToString();
 			this.mUI2DBase.GetComponent<UILabel>(this.mUI2DBase.GameObject.transform, this.mHongLabel).text = PlayState.mainPlayer.Attribute.mCurRealRMB.ToString();
 			this.mUI2DBase.GetComponent<UILabel>(this.mUI2DBase.GameObject.transform, this.mNeedLabel).text = this.mNonPersistenLogicMember.needlan.ToString();
+			this.ShowKillInfo();
+		}
+
+		/// <summary>
+		/// Shows the stored killer info and clears it, or hides the killer line when none is
+		/// stored. Needs the 2D UI, so it may only be called while the panel is open.
+		/// </summary>
+		private void ShowKillInfo()
+		{
 			if (this.mPersistenLogicMember.mKillInfo != null)
 			{
 				this.mUI2DBase.GetTransform(this.mUI2DBase.GameObject.transform, this.mKillName).parent.gameObject.SetActive(true);
@@ -125,8 +140,9 @@
 				{
 					this.mUI2DBase.GetComponent<UILabel>(this.mUI2DBase.GameObject.transform, this.mKillName).text = string.Format(StrTable.getStr(100889u, "Code.txt"), this.mPersistenLogicMember.mKillInfo.name);
 				}
-				// Cleared so a later death without fresh killer info hides the line instead of
-				// repeating the old killer.
+				// Cleared once shown, whether the info came before Open or while the panel was up,
+				// so a later death without fresh killer info hides the line instead of repeating
+				// the old killer.
 				this.mPersistenLogicMember.mKillInfo = null;
 				return;
 			}
